A form built on SettingsForm gets its settings file opened and written back automatically, but the values in its controls get no such help. Every subclass must copy each check box or text box out of the store after loading and back into it before saving, and a forgotten copy silently loses the user's choice. Let a form call BindSetting with a control, a property name, a section and a key, so that string, int, double and bool properties are restored on load and kept on save. Reject unsuitable properties immediately. Forms that bind nothing must behave as before.

SettingsForm takes care of the file but not of what the user sees. LoadSettings opens the store from the path under the user application data folder, and SaveSettings writes the store back to the same kind of path. Between those two points the typed GetSetting and SetSetting overloads only forward to the store, as the header says. Nothing connects a control on the form to a key in the store.

The consequence is a pair of hand-written copies for every remembered control, one after loading and one before saving. The second has an awkward deadline, because OnClosing writes the file before closing handlers run. A handler on Closing that calls SetSetting changes the store in memory after the file is already on disk, so the value is lost when the program ends. The form base class already knows both moments, so it is the natural place to do the copying.

Take a check box whose Checked starts as false and which the user ticks. Under the present lines SaveSettings goes straight to the Save call, and unless the subclass has called SetSetting itself the file says nothing about the box, so the next run shows it unticked. With the box bound to section Options and key Beep, SaveSettings first stores true under that key. The next LoadSettings asks for the key with the present value, false, as the default, gets true and sets Checked to true.

I put the two copy steps inside LoadSettings and SaveSettings and not in OnLoad and OnClosing. Both methods are public, and a subclass with an Apply or a Revert button would probably call them directly. If only the lifetime overrides did the copying, an explicit save would write stale values and an explicit load would leave the controls untouched. Inside the two methods, the controls and the file stay in step whichever way they are called, and the automatic load and save pick up the behaviour for free.

An alternative is a pair of events that subclasses handle to copy values themselves. That would repair the timing on close, but each form would still carry two copies per control and could still forget one. A single call that names control, property, section and key states the relation once, and both directions follow from it.

The property is found through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. It gives me the type, the read-only flag and get and set access in one object, so I need no special case for each kind of control. The bindings sit in an ArrayList, in the order they are made. That order matters a little, since a form may want one control filled before another that depends on it.

I support exactly string, int, double and bool, because those are the types the existing setting overloads carry. Anything else would require a new text representation in the stored file, which is a separate decision. The Value of a NumericUpDown, for instance, is a decimal and is refused. An unknown name, a read-only property or an unsupported type raises an ArgumentException from BindSetting itself. That is a programming mistake, and it should surface on the line that makes it, not as a setting that quietly never sticks.

A missing key needs no separate default parameter. The value the property holds at the moment of loading is passed as the default, so on a first run the control keeps what the designer or constructor gave it. This relies on the store handing back the default for a missing key, which is how GetSetting passes it on. One detail still has to be checked in AppSettings: whether a stored empty string comes back as empty and not as the default, since that decides whether a cleared text box stays cleared.

A stored value can be well formed and still not fit the control. Suppose a combo box with three items and nothing selected is bound through SelectedIndex, and the file holds 5 from a time when the list was longer. Setting 5 throws an ArgumentOutOfRangeException. I catch failures for each binding separately, so this box stays at -1 and the remaining controls are still filled. That matches the existing catch in LoadSettings, which keeps load failures away from the form. The next save then replaces the 5 with whatever the box shows.

Timing of the call needs care. Load handlers run after the file has been read, and a Load handler is a likely place to bind controls. If such a late binding only waited for the next load, the control would show its initial value and the save on close would overwrite the good stored value with it. So the form remembers that it has loaded, and BindSetting then fills the control at once. A list control still has to have its items before SelectedIndex is bound there, or before loading if it is bound earlier.

The same flag protects the other direction. Before the first load the controls hold only initial values, and a form may have been given a store that already contains something. A SaveSettings at that stage must not push those initial values over the stored ones, so it skips the controls and saves the store as it does today. I also turn the flag off while LoadSettings is filling controls. Setting one property can raise a change event, and a handler that saves at that point would otherwise store controls not yet filled. It goes back on after the loop, even when the file could not be opened, because a first run still has to record what the user chooses.

Design mode matters more here than elsewhere. The getters return empty, 0 or false there instead of the default, so filling controls would blank them on the design surface. LoadSettings and SaveSettings already return before reaching any new work, and BindSetting starts with the same check, which keeps the header's statement about public members true.

Existing callers should notice nothing. WindowStateForm derives from SettingsForm and binds no controls, so for it the loops run over an empty list and the calls to Open and Save happen as before. The existing signatures, the path and the file layout are unchanged, and bound values go through the same SetSetting overloads, so they are stored in the same form as values set by hand. The only new visible member is BindSetting, with its ArgumentException for properties it cannot keep.

Tests should pin the round trip for each of the four types, using a second form over the same file. They should also cover a missing key leaving the control alone, an out-of-range index leaving one control alone while the next is still filled, and a binding made in a Load handler receiving its value immediately. Two more cases guard against data loss: a save before any load must leave an existing stored value intact, and a change handler that saves during loading must not overwrite settings of controls later in the order. Finally, binding a decimal or read-only property should throw.

@@ -3,10 +3,12 @@
  * the file before the Load event is raised, and OnClosing writes it back before closing handlers
  * run. The file is SettingsFilename inside Application.UserAppDataPath. The typed GetSetting and
  * SetSetting overloads only forward to the store, so values change in memory and reach disk on the
- * next SaveSettings. Every public member returns at once in design mode, and the getters then
- * return empty, 0 or false instead of the default passed in.
+ * next SaveSettings. Controls tied to a setting with BindSetting are filled from the store by
+ * LoadSettings and copied back into it by SaveSettings. Every public member returns at once in
+ * design mode, and the getters then return empty, 0 or false instead of the default passed in.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -32,6 +34,15 @@
 		/// different file than it read.
 		/// </summary>
 		private string msSettingsFilename="settings.xml";
+		/// <summary>
+		/// The BoundSetting objects made by BindSetting, in the order of the calls.
+		/// </summary>
+		private ArrayList moBoundSettings=new ArrayList();
+		/// <summary>
+		/// True once LoadSettings has filled the bound controls. While it is false their values
+		/// are not copied into the store.
+		/// </summary>
+		private bool mbSettingsLoaded=false;
 
 		public SettingsForm()
 		{
@@ -87,6 +98,8 @@
 		public void SaveSettings()
 		{
 			if(this.DesignMode){return;}
+			// Bound controls are read first, so their present values reach the file too.
+			this.StoreBoundSettings();
 			// AppSettings.Save swallows its own errors, so a failed write is not reported here.
 			this.moAppSettings.Save(Path.Combine(Application.UserAppDataPath, this.SettingsFilename));
 		}
@@ -107,6 +120,14 @@
 			{
 
 			}
+			// The flag is off while controls are filled, so a change handler that saves does not
+			// store the values of controls that are still waiting for theirs.
+			this.mbSettingsLoaded=false;
+			foreach(BoundSetting binding in this.moBoundSettings)
+			{
+				this.ApplyBoundSetting(binding);
+			}
+			this.mbSettingsLoaded=true;
 		}
 
 		/// <summary>
@@ -240,6 +261,88 @@
 			return this.moAppSettings.GetSetting(SectionName, KeyName, DefaultValue);
 		}
 		
+		/// <summary>
+		/// Ties a property of a control to a setting. LoadSettings gives the control the stored
+		/// value and SaveSettings stores the control's value. If the settings are already loaded,
+		/// the control gets the stored value at once.
+		/// </summary>
+		/// <param name="BoundControl">control whose property is remembered</param>
+		/// <param name="PropertyName">name of a writable string, int, double or
+		/// bool property. Its present value is kept if the setting isn't found</param>
+		/// <param name="SectionName">settings xml section name of the setting</param>
+		/// <param name="KeyName">name of the key value of the setting</param> 
+		public void BindSetting(Control BoundControl, string PropertyName, string SectionName, string KeyName)
+		{
+			if(this.DesignMode){return;}
+			PropertyDescriptor property=TypeDescriptor.GetProperties(BoundControl)[PropertyName];
+			if(property==null || property.IsReadOnly || !IsStorable(property.PropertyType))
+			{
+				throw new ArgumentException("Only a writable string, int, double or bool property can be bound to a setting.", "PropertyName");
+			}
+			BoundSetting binding=new BoundSetting(BoundControl, property, SectionName, KeyName);
+			this.moBoundSettings.Add(binding);
+			if(this.mbSettingsLoaded){this.ApplyBoundSetting(binding);}
+		}
+
+		private static bool IsStorable(Type type)
+		{
+			return type==typeof(string) || type==typeof(int) || type==typeof(double) || type==typeof(bool);
+		}
+
+		private void ApplyBoundSetting(BoundSetting binding)
+		{
+			// A stored value that the control refuses, such as an index past the end of its list,
+			// leaves this control as it is and does not stop the others.
+			try
+			{
+				object current=binding.Property.GetValue(binding.Target);
+				object stored;
+				if(current is int){stored=this.GetSetting(binding.SectionName, binding.KeyName, (int)current);}
+				else if(current is double){stored=this.GetSetting(binding.SectionName, binding.KeyName, (double)current);}
+				else if(current is bool){stored=this.GetSetting(binding.SectionName, binding.KeyName, (bool)current);}
+				else{stored=this.GetSetting(binding.SectionName, binding.KeyName, (string)current);}
+				binding.Property.SetValue(binding.Target, stored);
+			}
+			catch
+			{
+
+			}
+		}
+
+		private void StoreBoundSettings()
+		{
+			// Before the first load the controls hold only their initial values, which must not
+			// replace what the store already has.
+			if(!this.mbSettingsLoaded){return;}
+			foreach(BoundSetting binding in this.moBoundSettings)
+			{
+				object current=binding.Property.GetValue(binding.Target);
+				if(current is int){this.SetSetting(binding.SectionName, binding.KeyName, (int)current);}
+				else if(current is double){this.SetSetting(binding.SectionName, binding.KeyName, (double)current);}
+				else if(current is bool){this.SetSetting(binding.SectionName, binding.KeyName, (bool)current);}
+				else{this.SetSetting(binding.SectionName, binding.KeyName, Convert.ToString(current));}
+			}
+		}
+
+		/// <summary>
+		/// One control property and the setting it is kept in.
+		/// </summary>
+		private class BoundSetting
+		{
+			public readonly Control Target;
+			public readonly PropertyDescriptor Property;
+			public readonly string SectionName;
+			public readonly string KeyName;
+
+			public BoundSetting(Control target, PropertyDescriptor property, string sectionName, string keyName)
+			{
+				this.Target=target;
+				this.Property=property;
+				this.SectionName=sectionName;
+				this.KeyName=keyName;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// Loading comes before base.OnLoad, so Load handlers, and WindowStateForm after it,
